The loading overlay gives no sense of how far a scene change has got. The spinner turns at the same speed whether the intermediate scene is still loading, unused assets are being freed or the requested scene is nearly in. The operation the loader waits on already knows its progress, but nothing reads it. Players should see a percentage that climbs steadily over the whole load, next to the overlay's own text. The content message and the authorization error must still take priority. Other code should also be able to read the current progress.

Today Load runs three steps in a row. It loads the "AsyncLoader" bootstrap scene if that scene is in the build settings, then runs Resources.UnloadUnusedAssets, then loads the requested scene if it can be streamed. Each step is simply yielded, so the coroutine resumes only when that step has finished. The loadoperation field holds the unload and requested-scene operations, but nothing ever reads their progress. The overlay therefore has only two states, shown and hidden, and the spinner is the one sign of life.

The text under the spinner is driven from Update. It is rewritten only while TeamData.IsInitServerData is true and AssetBundleLoader.IsDone is false, and then it shows "Load content..." or its localized form. Otherwise it keeps whatever it last held: the prefab text, the content message from an earlier load, or the red authorization error. So the text is the natural place for a percentage, as long as the two existing messages keep priority.

I want one overall progress value from 0 to 1 that covers all three steps. The steps differ greatly in size. The bootstrap scene is small and the unload is usually quick, while the requested scene dominates. If each step got an equal third, the bar would rush to about two thirds and then crawl. I give the bootstrap scene the range up to 0.1 and the unload the range from 0.1 to 0.2. The requested scene fills the rest up to 1. The limits sit in two constants, BootstrapShare and UnloadShare, so they can be tuned in one place.

To report progress, each step has to be polled instead of awaited whole. In place of yielding the operation, the coroutine loops while the operation's isDone is false. Each pass it maps the operation's progress onto the step's range and then yields null. ReportProgress does the mapping with Mathf.Lerp, which clamps its factor. It takes the maximum with the current value, so Progress never moves backwards if an operation reports something odd. After each step, Progress is set to the end of that step's range. A skipped step, such as a missing bootstrap scene, still moves the value on. After the last step Progress is set to 1, even when the requested scene could not be loaded, because the overlay is about to hide either way.

Polling isDone behaves like yielding the operation. Both resume the coroutine on a frame where the operation has completed, so isLoading still turns false at the same point relative to the scene change. The test host drives loads through this coroutine and waits on isLoading. Its stand-in for AsyncOperation probably reports isDone the same way the engine does, but that still has to be checked before relying on it. The comment about not needing to wait for the unload stays with the unload step. The unload is still awaited exactly as before.

Take a requested scene whose operation reports progress 0.5. Under the present code nothing observes that value, and the text keeps its old content. Under the new code Progress is Lerp(0.2, 1, 0.5), which is 0.6. Once the shown value catches up, the text reads "60%", or the prefab text followed by " 60%". During the unload, an operation at 0.3 gives Lerp(0.1, 0.2, 0.3), which is 0.13, and that shows as "13%".

I keep Progress as a public static property with a private setter. It sits beside the static isLoading flag that the tests already poll, so it fits the way this class exposes its state. Nothing else can write it. The value is 0 before the first load, and LoadLevel sets it back to 0 before starting the coroutine. A second load therefore does not start at 100%. LoadLevel still returns early while isLoading is set, so the reset cannot disturb a load already running.

Shown on its own, the raw value would jump. A bootstrap scene that finishes in one frame moves it from 0 to 0.1 at once, and a finished unload moves it to 0.2. Update therefore keeps a separate displayedProgress. Each frame it moves that value toward Progress with Mathf.MoveTowards at DisplaySpeed, which is two full bars per second, scaled by Time.deltaTime as the spinner rotation already is. A whole sweep thus takes at least half a second. The shown number lags only a little and never overtakes the real value. LoadLevel resets displayedProgress together with Progress.

The prefab may already carry a label under the spinner, probably something like a "loading" caption. Overwriting it with a bare number would lose it. Awake records the text it finds in baseLoadingText. FormatProgress then writes that text, a space and the rounded percentage. When the recorded text is empty, as it probably is for the blank UI that Awake builds when no prefab is present, only the percentage is written. The percentage comes from Mathf.RoundToInt of the value times 100. Near the very end it can read 100% a frame before the overlay hides, which is harmless.

Priority is the delicate part. The percentage goes in an else branch after the content-message check, so "Load content..." still wins while bundles download. Once AssetBundleLoader reports done, the percentage takes over again. The branch also requires isLoading. A prefab that happens to have its spinner active before any load then keeps its own text instead of showing "0%". It also requires that hasError is not set, because the error block writes the red text only once and would otherwise be overwritten on the next frame. The spinner block runs before the error block. On the frame the error first appears, the percentage may be written and then immediately replaced by the error text within that same frame. From then on hasError keeps the percentage away.

I considered drawing the progress as a fill on the spinner image instead. That image rotates, and the blank UI has nothing to fill, while the text exists in both the prefab and the blank case. I also considered reading loadoperation directly from Update. The field is swapped between steps and set to null at the end, and on its own it cannot tell which share of the bar it stands for. Keeping the mapping inside the coroutine avoids both problems.

Nothing a caller passes changes. LoadLevel keeps its signature and its early return. The gates and screen cover behave as before, and isLoading keeps its meaning as its comment states. The file header describes what Update does, so I extend it to mention the progress and the percentage, so that the header stays accurate.

A test should check the following. Progress stays at or below 0.1 while the bootstrap scene loads and at or below 0.2 through the unload. It never decreases during a load, equals 1 once isLoading turns false, and returns to 0 when the next LoadLevel starts. A load of a scene missing from the build settings should still end at 1. With the content condition true, the text should stay on the content message. After an authorization error, the text should stay red and unchanged while a load runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent loading overlay over scene changes. LoadLevel shows a spinner and screen
  * cover, optionally the gates, and a coroutine then loads an intermediate "AsyncLoader" scene,
- * unloads unused assets and loads the requested scene before hiding everything. Update animates
- * the spinner, shows a content message while bundles download, and quits after an authorization
- * error.
+ * unloads unused assets and loads the requested scene before hiding everything, reporting overall
+ * progress across those three steps. Update animates the spinner, shows that progress as a
+ * percentage, shows a content message instead while bundles download, and quits after an
+ * authorization error.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,29 @@
     /// True from LoadLevel until Load finishes; LoadLevel ignores calls while it is set.
     /// </summary>
     public static bool isLoading = false;
+    /// <summary>
+    /// Overall progress of the current load from 0 to 1: the bootstrap scene, the asset unload and
+    /// the requested scene each fill their own share. It is 0 before the first load, goes back to 0
+    /// when LoadLevel starts a load and is 1 once the load finishes.
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    // Shares of the overall progress: the bootstrap scene ends at BootstrapShare, the unload at
+    // UnloadShare, and the requested scene fills the rest up to 1.
+    private const float BootstrapShare = 0.1f;
+    private const float UnloadShare = 0.2f;
+    // How fast the shown percentage catches up with Progress, in whole bars per second.
+    private const float DisplaySpeed = 2f;
+
     //UI ELEMENTS
     private GameObject
         parentLoadingImg,
         screenSaver;
     private Image loadingImg;
     private Text loadingText;
+    // The text the prefab shows next to the percentage, and the progress as last drawn.
+    private string baseLoadingText;
+    private float displayedProgress;
 
     /// <summary>
     /// Set once the authorization error is shown, so the red text is written only once; timeCounter
@@ -71,6 +89,8 @@
         screenSaver = transform.Find("Image").gameObject;
         loadingImg = parentLoadingImg.transform.Find("Image").GetComponent<Image>();
         loadingText = parentLoadingImg.transform.Find("Text").GetComponent<Text>();
+        // Kept so the percentage can follow whatever the prefab text says.
+        baseLoadingText = loadingText.text;
         transform.FindAndSet<Text>("Parent/Version", (Text val) =>
         {
             val.text = "version: " + Application.version;
@@ -96,6 +116,13 @@
                 else
                     loadingText.text = "Load content...";
             }
+            else if (isLoading && !hasError)
+            {
+                // Outside the content message the text shows the load percentage, eased toward
+                // Progress so a finished step does not make the number jump.
+                displayedProgress = Mathf.MoveTowards(displayedProgress, Progress, Time.deltaTime * DisplaySpeed);
+                loadingText.text = FormatProgress(displayedProgress);
+            }
         }
 
         if (ServerSide.IsAutorizedError)
@@ -130,6 +157,10 @@
         Instance.parentLoadingImg.SetActive(true);
         Instance.screenSaver.SetActive(true);
 
+        // Each load starts its progress and the shown percentage from zero.
+        Progress = 0f;
+        Instance.displayedProgress = 0f;
+
         Instance.StartCoroutine(Instance.Load(scenename));
 
         isLoading = true;
@@ -146,22 +177,56 @@
         }
     }
 
+    // Writes the percentage, after the prefab text when the prefab has any.
+    private string FormatProgress(float progress)
+    {
+        string percent = Mathf.RoundToInt(progress * 100f) + "%";
+        return string.IsNullOrEmpty(baseLoadingText) ? percent : baseLoadingText + " " + percent;
+    }
+
+    // Maps the progress of one step onto its share between from and to; Progress never moves back.
+    private static void ReportProgress(AsyncOperation operation, float from, float to)
+    {
+        Progress = Mathf.Max(Progress, Mathf.Lerp(from, to, operation.progress));
+    }
+
     IEnumerator Load(string scenename)
     {
         //load bootstrap for next loading
         if (Application.CanStreamedLevelBeLoaded("AsyncLoader")) // load scene only if it in build setting file
-            yield return Application.LoadLevelAsync("AsyncLoader");
+        {
+            loadoperation = Application.LoadLevelAsync("AsyncLoader");
+            while (!loadoperation.isDone)
+            {
+                ReportProgress(loadoperation, 0f, BootstrapShare);
+                yield return null;
+            }
+        }
         else
             Debug.LogError("Scene: AsyncLoader cant be loaded");
+        Progress = BootstrapShare;
+
         loadoperation = Resources.UnloadUnusedAssets();
-            yield return loadoperation;//no need to wait unload because parallel with load new scene, but it can prevent load ab error
+        //no need to wait unload because parallel with load new scene, but it can prevent load ab error
+        while (!loadoperation.isDone)
+        {
+            ReportProgress(loadoperation, BootstrapShare, UnloadShare);
+            yield return null;
+        }
+        Progress = UnloadShare;
         
         if (Application.CanStreamedLevelBeLoaded(scenename))// load scene only if it in build setting file
         {
             loadoperation = Application.LoadLevelAsync(scenename);
-            yield return loadoperation;
+            while (!loadoperation.isDone)
+            {
+                ReportProgress(loadoperation, UnloadShare, 1f);
+                yield return null;
+            }
         }else
             Debug.LogError("Scene: " + scenename + " cant be loaded");
+        // A finished or skipped scene load both count as complete before the overlay hides.
+        Progress = 1f;
 
         //release async result
         loadoperation = null;
